When a reply passes the length check but then fails partway through its tags, SetPaymitValues returns false with ErrorCode "F1". By then it has already changed some fields. The tags read before the failure are still applied: coupons are appended to Coupons, CouponName is replaced, and in Request mode CouponsCount or ConsDataLoyalty may be overwritten too. A rejected reply should leave these fields exactly as they were. Only ErrorCode and ErrorText should report the failure, so that coupon bookkeeping is never driven by data from a reply the parser refused.

SetPaymitValues works in two stages. It first checks the "04" prefix and the two hex length digits. Every failure path of that stage returns early, and none sets anything beyond ErrorText and ErrorCode ("F2" for a length mismatch, "F1" when the digits are not hex, and neither for a wrong prefix). The second stage splits the body on ';' and then each tag on '='. It switches on the trimmed key and writes the value straight into the object: this.ErrorCode, CouponName plus a new entry in Coupons, and, when function is Request, CouponsCount and ConsDataLoyalty. Any exception inside that loop lands in the catch, which sets ErrorText and ErrorCode to "F1" and returns false.

The weakness is that the writes happen tag by tag, before the loop knows whether the whole reply is acceptable. Two things can throw halfway through. A recognised key with no '=' makes f[1] throw an index exception. An AvCoupons value that is not a number makes Convert.ToInt32 throw. Whatever came before the bad tag has already been applied. The method still reports failure, so a caller that checks the return value or ErrorCode sees a rejected reply, but its coupon state has moved anyway.

Take function set to Request and the input "0416" followed by "CouponId=A;AvCoupons=x". The body is 22 characters, which is 0x16, so framing passes. Today the CouponId tag sets CouponName to "A" and appends a Coupon named "A" to Coupons. Then Convert.ToInt32("x") throws, and the method returns false with ErrorCode "F1". Coupons is one entry longer than before, even though the reply was refused.

A second case needs no particular function. With "0414" and "CouponId=B;ErrorCode" (10 + 1 + 9 = 20 characters, 0x14), the "ErrorCode" tag has no '=' and f[1] throws. Today "B" is appended and CouponName becomes "B", and the result is false with "F1".

This matters because Coupons is never cleared inside the class, so a stray entry stays for good. The form compares CouponsCount against Coupons.Count to decide whether more coupons are still to come. An entry taken from a failed reply probably makes that comparison claim coupons that were never properly delivered, or ends the fetching early.

The fix I want is parse-then-commit. Before the tag loop I declare locals: newErrorCode, newCouponName, a fresh newCoupons list, and newCouponsCount and newConsDataLoyalty, each with a have-flag. The switch writes only into those locals. After the try/catch, and since the catch always returns false this point is only reached on success, I copy the locals into the fields and then return true. The function check for AvCoupons and ConsDataLoyalty stays where it is, inside the cases, so which tags count in which mode does not change.

I considered the other shape the code suggests: take a snapshot of the fields before the loop and restore it in the catch. That needs a copy of Coupons, or at least its count so it can be truncated, and every new field added later would have to be remembered in both the snapshot and the restore. The catch is also the place that sets ErrorCode to "F1", so restoring there would tangle the rollback with the error report. Committing only after success keeps the catch as it is and keeps the rollback trivially complete.

I also considered a first pass that only validates the tags, followed by the existing assigning pass. That would repeat the split and the case logic, and the two passes could drift apart. Locals give the same guarantee with a single pass.

The have-flags for CouponsCount and ConsDataLoyalty matter. A reply without AvCoupons must not reset CouponsCount to zero, and a reply with "ConsDataLoyalty=" sets the field to an empty string today and must keep doing so. ErrorCode and CouponName come from f[1].Trim(), which is never null, so null works as the "not seen" marker for those two and no flag is needed. Where a tag repeats, the last value still wins for ErrorCode and CouponName, because the locals are overwritten in loop order just as the fields were. The new coupons are added with AddRange in the order they were read, so Coupons keeps the same ordering and still accumulates across successful parses. The form probably relies on that accumulation when it polls.

Successful parses must come out identical to today. For "040C" followed by "ErrorCode=00", newErrorCode becomes "00", nothing else is seen, the commit sets ErrorCode to "00", and the result is true. With function Request and "0416" followed by "CouponId=A;AvCoupons=2", Coupons gains "A", CouponName becomes "A", CouponsCount becomes 2, and the result is true. Under the new lines the two failing examples above still return false with ErrorCode "F1" and the same ErrorText, but Coupons, CouponName, CouponsCount and ConsDataLoyalty are exactly what they were before the call.

Some things stay as they are. The framing failures already return before any tag is touched, and short input still throws from the Substring calls outside the try blocks. That is a separate matter and I leave it alone. ErrorCode is still overwritten with "F1" on a tag failure, as before, because that is how the failure is reported. GetPaymitString is not involved.

Several comments would become false or incomplete and have to change with the code. The class header says the method copies recognised tags back into the fields, and it should now say that this happens only once the whole reply has parsed. The CouponsCount doc should say that it is overwritten only when the whole reply parses. The Coupons doc says it gets one entry per CouponId tag parsed, and it should say that a failed reply adds none. The comment above the switch explains that a missing '=' becomes "F1", and it should add that nothing from that reply is kept. The comment in front of the locals explains why they exist.

A test should build a PaymitCValue with function Request, parse "0416CouponId=A;AvCoupons=x", and assert three things: the result is false with ErrorCode "F1", Coupons is empty, and CouponName is still "". A second case should first parse a good reply with one coupon, then a bad one such as "0414CouponId=B;ErrorCode", and check that Coupons still holds only the first name. A third should confirm that a reply without AvCoupons leaves an earlier CouponsCount unchanged, and that ConsDataLoyalty stays null after a failed parse.

@@ -3,9 +3,10 @@
  * service. Callers set function and the related fields, and GetPaymitString then produces the
  * request with a "04" prefix and a two-hex-digit length. SetPaymitValues checks the same framing
  * on a reply and copies recognised tags back into ErrorCode, CouponName, Coupons, CouponsCount and
- * ConsDataLoyalty. The value of function at parse time decides whether AvCoupons and
- * ConsDataLoyalty are taken, so it should still hold the request's function when the reply is
- * parsed.
+ * ConsDataLoyalty, but only once the whole reply has parsed, so a reply that fails leaves them as
+ * they were apart from ErrorCode and ErrorText. The value of function at parse time decides
+ * whether AvCoupons and ConsDataLoyalty are taken, so it should still hold the request's function
+ * when the reply is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         public String CouponReason = "";    //  Used for CouponRejectReason
         /// <summary>
         /// Sent as AvCoupons for OpenCouponList, and overwritten from a reply's AvCoupons when
-        /// function is Request.
+        /// function is Request and the whole reply parses.
         /// </summary>
         public int CouponsCount;
 
@@ -92,8 +93,9 @@
 
 
         /// <summary>
-        /// Gets one entry per CouponId tag parsed; nothing in this class clears it, so repeated
-        /// parses keep adding entries.
+        /// Gets one entry per CouponId tag of a reply that parses completely; a reply that fails
+        /// adds none. Nothing in this class clears it, so repeated successful parses keep adding
+        /// entries.
         /// </summary>
         public List<Coupon> Coupons = new List<Coupon>();
 
@@ -233,6 +235,16 @@
                 return false;
             }
 
+            // The reply is read into these locals first and copied to the fields only once every
+            // tag has parsed, so a reply that fails partway leaves the earlier values untouched.
+            String newErrorCode = null;
+            String newCouponName = null;
+            List<Coupon> newCoupons = new List<Coupon>();
+            bool haveCouponsCount = false;
+            int newCouponsCount = 0;
+            bool haveConsDataLoyalty = false;
+            String newConsDataLoyalty = null;
+
             try
             {
                 char[] delimiterChars = {';'};
@@ -242,31 +254,32 @@
                     char[] delimiterChars2 = {'='};
                     String[] f = e.Split(delimiterChars2);
                     // Keys are compared after trimming, and unknown keys are skipped. A recognised
-                    // key with no '=' makes f[1] throw, which the outer catch turns into F1. Only
-                    // the text between the first and second '=' is kept as the value. For "040C"
-                    // followed by "ErrorCode=00" (12 characters), the parse sets ErrorCode to "00"
-                    // and returns true.
+                    // key with no '=' makes f[1] throw, which the outer catch turns into F1, and
+                    // nothing from that reply is kept. Only the text between the first and second
+                    // '=' is kept as the value. For "040C" followed by "ErrorCode=00" (12
+                    // characters), the parse sets ErrorCode to "00" and returns true.
                     switch(f[0].Trim())
                     {
                         case "ErrorCode":
                         {
-                            this.ErrorCode = f[1].Trim();
+                            newErrorCode = f[1].Trim();
                             break;
                         }
                         case "CouponId":
                         {
-                            CouponName = f[1].Trim();
+                            newCouponName = f[1].Trim();
 
                             Coupon coup = new Coupon();
-                            coup.Name = CouponName;
-                            Coupons.Add(coup);
+                            coup.Name = newCouponName;
+                            newCoupons.Add(coup);
                             break;
                         }
                         case "AvCoupons":
                         {
                             if (function == Functions.Request)
                             {
-                                CouponsCount = Convert.ToInt32(f[1].Trim());
+                                newCouponsCount = Convert.ToInt32(f[1].Trim());
+                                haveCouponsCount = true;
                             }
                             break;
                         }
@@ -274,7 +287,8 @@
                         {
                             if (function == Functions.Request)
                             {
-                                ConsDataLoyalty = f[1].Trim();
+                                newConsDataLoyalty = f[1].Trim();
+                                haveConsDataLoyalty = true;
                             }
                             break;
                         }
@@ -287,6 +301,25 @@
                 ErrorCode = "F1";
                 return false;
             }
+            // Every tag parsed, so the reply is applied as a whole.
+            if(newErrorCode != null)
+            {
+                this.ErrorCode = newErrorCode;
+            }
+            if(newCouponName != null)
+            {
+                CouponName = newCouponName;
+            }
+            Coupons.AddRange(newCoupons);
+            if(haveCouponsCount)
+            {
+                CouponsCount = newCouponsCount;
+            }
+            if(haveConsDataLoyalty)
+            {
+                ConsDataLoyalty = newConsDataLoyalty;
+            }
+
             // A true result only means the framing and tags parsed; the service's own verdict is
             // in ErrorCode.
             return true;
